When the SQL schedule store refuses to start or complete a non-concurrent execution, or fails to get a schedule lock, the caller receives a bare false. A missing schedule row, a counter that did not move and a negative lock result all look alike, although the store holds the details when it decides. Operators trying to learn why a schedule did not run have nothing to go on. Each such refusal should leave a diagnostic message giving the operation, the schedule id and the values behind it. It must be off by default, and results must not change.

SetNonConcurrentExecutingAsync and SetNonConcurrentCompletedAsync both end in one boolean expression over executingInfo. For the start call, the counter has to be positive and different from its old value; for the completion call, it has to be zero and different. Whatever fails those tests becomes false, and the loaded counters are dropped at that moment. AcquireLockAsync does the same with a number: a negative result is turned into false and the number itself is gone.

That matters because the reasons are not equally serious. A start refused because the counter already stood at 1 is the non-concurrent rule doing its job. A start refused because no row was loaded suggests the schedule was deleted or the id is wrong. A completion that finds the counter already at zero is different again, and may point at a second completion for the same run. From the return value alone nobody can separate these, so the message has to be written here, where the values are still in hand.

I considered returning a richer result, but these are public virtual methods returning bool, so that would disturb callers and overrides. Taking a logger in the constructor would likewise force whoever builds the store to change. A TraceSource from the standard library avoids both. Created with just a name, its level is Off, so a host that does nothing sees no new output. The source has to be reachable so that a host can set its level and attach a listener from code, which is why I make it a public static property rather than a private field.

The class is generic, so a static property exists once per schedule type. All of them carry the same source name, but each has its own switch and listeners. A host that uses two schedule types with this store has to switch on both, or configure by name where its runtime supports that. I accept this, since it also lets one type be watched alone, and I state it in the doc comment so it does not surprise anyone.

For the two counter methods I want one private helper, so that the wording stays the same. It takes the operation name, the schedule id and the possibly null executingInfo. A missing row is traced as a Warning with event id 1, and a loaded row as Information with event id 2 plus the old and new counts. A refused lock is a Warning with event id 3 and the raw result. With separate ids and levels, a host can leave out the routine refusals and still keep the suspicious ones.

Take a start where the old count is 1 and the new count is 1. Today the expression is false because the two are equal, and that is all the caller learns. Afterwards it is still false, and an enabled source also says that the executing count was 1 and is now 1. With old 0 and new 1 the result is true before and after, and nothing is traced. For the lock, a result of -1 gives false both ways, but the message then carries the -1.

The lock result is nullable, and a null compared with the lower bound also gives false. I write it out as the word null instead of letting it format as an empty string. That trace runs inside the delegate given to the execution strategy, so if the strategy repeats the delegate, each refused attempt probably produces its own message, which seems right for diagnosis. The counter messages come after the strategy call has been awaited, so they describe the final outcome once.

Tests should attach a listener, raise the level and pin down a missing row, an unchanged counter on start, a completion with old 0 and new 0, and a lock result of -1, checking both the returned false and the event id with its values. They should also check that successful calls trace nothing, and that with the level left at its default a refusal produces no event at all.

@@ -7,6 +7,7 @@
  * return true only when the executing counter has really moved to the expected state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -51,6 +52,26 @@
     public ISqlObject ScheduleStoreObject { get; }
 
     /// <summary>
+    /// Explains false results of the execution and lock methods. It is off until a host raises its
+    /// switch level, and each schedule type T has its own instance.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("UiPath.Scheduler.Core.SqlBackgroundTaskScheduleStore");
+
+    private static void TraceExecutionRefused(string operation, Guid scheduleId, ScheduleExecutingInfo? executingInfo)
+    {
+        if (executingInfo is null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                "{0} returned false for schedule {1}: no row was loaded.", operation, scheduleId);
+            return;
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Information, 2,
+            "{0} returned false for schedule {1}: executing count was {2} and is now {3}.",
+            operation, scheduleId, executingInfo.ExecutingCountOldValue, executingInfo.ExecutingCount);
+    }
+
+    /// <summary>
     /// Unlike the other methods, this read does not go through the execution strategy.
     /// </summary>
     public virtual async Task<IScheduleInfo?> GetAsync(Guid scheduleId, bool locked = false, CancellationToken ct = default)
@@ -119,7 +140,13 @@
 
         // Returns true only if the counter is positive and changed. Old 0 and new 1 gives true,
         // old 1 and new 1 gives false, and no loaded row gives false.
-        return executingInfo is { ExecutingCount: > LongZero } && executingInfo.ExecutingCount != executingInfo.ExecutingCountOldValue;
+        var started = executingInfo is { ExecutingCount: > LongZero } && executingInfo.ExecutingCount != executingInfo.ExecutingCountOldValue;
+        if (!started)
+        {
+            TraceExecutionRefused(nameof(SetNonConcurrentExecutingAsync), scheduleId, executingInfo);
+        }
+
+        return started;
     }
 
     public virtual async Task<bool> SetNonConcurrentCompletedAsync(Guid scheduleId, CancellationToken ct = default)
@@ -131,7 +158,13 @@
 
         // Returns true only if the counter dropped to zero in this call. Old 1 and new 0 gives
         // true, while old 0 and new 0 gives false.
-        return executingInfo is { ExecutingCount: LongZero } && executingInfo.ExecutingCount != executingInfo.ExecutingCountOldValue;
+        var completed = executingInfo is { ExecutingCount: LongZero } && executingInfo.ExecutingCount != executingInfo.ExecutingCountOldValue;
+        if (!completed)
+        {
+            TraceExecutionRefused(nameof(SetNonConcurrentCompletedAsync), scheduleId, executingInfo);
+        }
+
+        return completed;
     }
 
     public virtual Task<bool> ScheduleExistsAsync(Guid scheduleId, CancellationToken ct = default)
@@ -161,7 +194,15 @@
 
             // Any non-negative result counts as acquired, and a negative one such as -1 gives
             // false.
-            return returnCode <= acquireResult;
+            var acquired = returnCode <= acquireResult;
+            if (!acquired)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} returned false for schedule {1}: lock request result was {2}.",
+                    nameof(AcquireLockAsync), scheduleId, acquireResult?.ToString() ?? "null");
+            }
+
+            return acquired;
         }, true, ct);
     }
 }
